The client channel for the customer-service endpoint spells every operation name twice as a bare string, once in the Begin method and once in the matching End method. Nothing ties the two spellings together or to the request and response types, so a slip in either compiles and only shows up when that call is made. The same argument-array handling is also repeated in every method. Each operation should be described in one place, and mixing up two operations should fail the build. The calls sent to the service, their results and the public methods must stay exactly as they are.

The channel class implements the asynchronous contract by hand. Every Begin method allocates a one-element object array, puts the request in slot zero and calls base.BeginInvoke with a string naming the operation. Every End method allocates an empty array, calls base.EndInvoke with the same string and casts the returned object to the response type. There are twelve operations, so that is twenty-four near-identical bodies and twenty-four string literals for twelve names.

The weakness is in those literals. The comment in BeginCreateDefaultSmsConfig says so itself: the string must match the contract's operation name exactly, and the compiler does not check it. The class summary adds that both methods of a pair must pass the same string. These are rules a reader has to keep in mind, and the code gives no help if one is broken. The usual way to add an operation here is to copy a neighbouring pair and rename things, which is exactly how one literal gets left behind.

Take GetSmsConfig as a concrete case. Today BeginGetSmsConfig passes "GetSmsConfig" with an array of length one holding the request, and EndGetSmsConfig passes "GetSmsConfig" with an array of length zero and casts to GetSmsConfigResponse. Suppose someone copies the SaveSmsConfig pair and forgets to change the string in the End method, so that it passes "SaveSmsConfig" while still casting to GetSmsConfigResponse. That compiles without a murmur, because a string is a string and a cast from object is always allowed. The mistake waits until somebody asks for the configuration.

The simplest remedy would be a string constant per operation, shared by the two methods. That guarantees one spelling, but it does not stop EndGetSmsConfig from using the constant that belongs to SaveSmsConfig: both are strings, so the compiler is as silent as before. It removes the typo but not the mix-up, and the mix-up is the likelier result of copying a pair.

So I want the declaration to carry the types as well as the name. A small private generic class, Operation with TRequest and TResponse, holds only the name, and each operation gets one static readonly field such as GetSmsConfigOperation, typed with GetSmsConfigRequest and GetSmsConfigResponse. The type parameters are never stored. They exist so that a Begin method can only pair the operation with its own request and an End method can only get its own response back.

Two private helpers then do the work that is spelled out twenty-four times. BeginOperation takes the operation, the request, the callback and the state, wraps the request in a one-element array and forwards to base.BeginInvoke. EndOperation takes the operation and the async result, passes an empty array to base.EndInvoke and casts to TResponse. Both type arguments are inferred from the operation field, so the calling methods stay to a single short return and need no explicit generic arguments.

With that in place the same GetSmsConfig call hands the base class the same things: the name "GetSmsConfig", one argument holding the request on the way out, and no extra arguments on the way back. The slip behaves differently. If EndGetSmsConfig passes SaveSmsConfigOperation, the helper returns a SaveSmsConfigResponse, which does not fit the declared GetSmsConfigResponse return type, and the build stops there. On the Begin side, passing SaveSmsConfigOperation with a GetSmsConfigRequest fails type inference in the same way. This assumes the request and response types are separate classes with no inheritance between operations, which is probably so for message types shaped like these.

I considered deriving the operation name from the name of the calling method, since the contract already forces the methods to be called BeginGetSmsConfig and EndGetSmsConfig. That would need no declarations at all, but it relies on stripping a prefix at run time and on a compiler feature that an older build setup may lack. It also hides the name that goes to the service from anyone searching for it. An explicit table of twelve fields is duller and easier to check against the contract.

One gap remains, and I would rather state it than pretend otherwise. The name inside each field is still a string, so declaring GetStatisticsOperation with a misspelled name still compiles. The difference is that there is one place per operation to get right, beside the two type names that should agree with it, rather than two places in separate methods. The comment over the fields should say that the string has to match the contract, because that rule survives.

The public surface of the channel must not move. The Begin and End signatures implement IWcfCustomerServiceServiceAsync, and callers pass them as delegates, so their names, parameters and return types stay untouched and only the bodies get shorter. The Operation class, the fields and both helpers are private to the channel, so nothing outside it can come to depend on them.

Edge cases carry over as they are. A null request still ends up as the single element of the argument array, since BeginOperation declares its array explicitly and does not rely on a params parameter that could mistake null for the array itself. A fault raised while completing a call still comes straight out of base.EndInvoke, because EndOperation neither catches nor wraps anything. If the returned object were of the wrong type, the cast would still throw an invalid cast exception, only from the helper's frame. The static fields are built from string literals and cannot fail to initialise.

Several comments have to move with the code. The explanations of the argument array, the empty array and the cast belong on the two helpers, where they are said once. The remark in BeginCreateSession about boxing the request, the one on BeginUpdateFeatureToggles about a single argument, the one on BeginDeleteChatSessions about the array length and the one on BeginChatSessionsForUser about matching names all describe code that is no longer in those methods, so they are reworded or dropped. The End comments that say what happens to the response afterwards are still true and stay. The class summary and the header at the top of the file should mention that each name is declared once.

What a test should pin down is the mapping from method to operation. The useful form is a stub service that answers the contract in process, with each of the twelve operations called through the channel and checked to have arrived at the right one with the request intact and the response handed back. HasChatNotify and SessionIsValid deserve attention, as a swapped name between two boolean answers would be the hardest to notice by eye. The mix-up itself needs no run-time test, because the type checker now refuses it.

I am leaving the rest of the proxy alone. The need here is confined to how the channel names and forwards its operations, and keeping the work there makes it easy to review: every literal in the old bodies should turn up exactly once among the fields, spelled the same, next to the request and response types of the pair it came from.

@@ -6,7 +6,7 @@
  * unwraps the response's Response member, converting it back to the caller's type where a
  * converter applies. Channel comes from the CreateChannel override, which supplies the nested
  * channel class. That class sends each Begin/End pair to ClientBase's BeginInvoke/EndInvoke by
- * operation name.
+ * operation name; each name is declared once, together with its request and response types.
  */
 using System;
 using System.ServiceModel;
@@ -182,195 +182,192 @@
 
         /// <summary>
         /// Each operation of the async contract is written out as a Begin/End pair. Both methods of
-        /// a pair must pass the same operation-name string, because that string alone picks the
-        /// call on the base channel.
+        /// a pair pass the same Operation field, which holds the name that picks the call on the
+        /// base channel and ties it to the request and response types of that call.
         /// </summary>
         protected class CustomerServiceAgentWcfClientChannel : SoWcfClientAsync<IWcfCustomerServiceServiceAsync>.ChannelBase<IWcfCustomerServiceServiceAsync>, IWcfCustomerServiceServiceAsync
         {
+            // The strings must match the contract's operation names exactly; the compiler does not
+            // check them, so a new operation gets its name here and nowhere else.
+            private static readonly Operation<CreateDefaultSmsConfigRequest, CreateDefaultSmsConfigResponse> CreateDefaultSmsConfigOperation = new Operation<CreateDefaultSmsConfigRequest, CreateDefaultSmsConfigResponse>("CreateDefaultSmsConfig");
+            private static readonly Operation<SaveSmsConfigRequest, SaveSmsConfigResponse> SaveSmsConfigOperation = new Operation<SaveSmsConfigRequest, SaveSmsConfigResponse>("SaveSmsConfig");
+            private static readonly Operation<CreateSessionRequest, CreateSessionResponse> CreateSessionOperation = new Operation<CreateSessionRequest, CreateSessionResponse>("CreateSession");
+            private static readonly Operation<RemoveSessionRequest, RemoveSessionResponse> RemoveSessionOperation = new Operation<RemoveSessionRequest, RemoveSessionResponse>("RemoveSession");
+            private static readonly Operation<SessionIsValidRequest, SessionIsValidResponse> SessionIsValidOperation = new Operation<SessionIsValidRequest, SessionIsValidResponse>("SessionIsValid");
+            private static readonly Operation<HasChatNotifyRequest, HasChatNotifyResponse> HasChatNotifyOperation = new Operation<HasChatNotifyRequest, HasChatNotifyResponse>("HasChatNotify");
+            private static readonly Operation<UpdateFeatureTogglesRequest, UpdateFeatureTogglesResponse> UpdateFeatureTogglesOperation = new Operation<UpdateFeatureTogglesRequest, UpdateFeatureTogglesResponse>("UpdateFeatureToggles");
+            private static readonly Operation<EventHandlerExistsRequest, EventHandlerExistsResponse> EventHandlerExistsOperation = new Operation<EventHandlerExistsRequest, EventHandlerExistsResponse>("EventHandlerExists");
+            private static readonly Operation<GetStatisticsRequest, GetStatisticsResponse> GetStatisticsOperation = new Operation<GetStatisticsRequest, GetStatisticsResponse>("GetStatistics");
+            private static readonly Operation<GetSmsConfigRequest, GetSmsConfigResponse> GetSmsConfigOperation = new Operation<GetSmsConfigRequest, GetSmsConfigResponse>("GetSmsConfig");
+            private static readonly Operation<DeleteChatSessionsRequest, DeleteChatSessionsResponse> DeleteChatSessionsOperation = new Operation<DeleteChatSessionsRequest, DeleteChatSessionsResponse>("DeleteChatSessions");
+            private static readonly Operation<ChatSessionsForUserRequest, ChatSessionsForUserResponse> ChatSessionsForUserOperation = new Operation<ChatSessionsForUserRequest, ChatSessionsForUserResponse>("ChatSessionsForUser");
+
+            /// <summary>
+            /// Names one operation of the contract. The type parameters are not stored; they only
+            /// let the compiler reject a Begin or End method that uses another call's operation.
+            /// </summary>
+            private sealed class Operation<TRequest, TResponse>
+            {
+                public readonly string Name;
+
+                public Operation(string name)
+                {
+                    Name = name;
+                }
+            }
+
             public CustomerServiceAgentWcfClientChannel(ClientBase<IWcfCustomerServiceServiceAsync> client)
                 : base(client)
             {
             }
 
+            /// <summary>
+            /// Starts an operation. BeginInvoke takes the inputs as an object array, so the single
+            /// request object becomes its only element.
+            /// </summary>
+            private System.IAsyncResult BeginOperation<TRequest, TResponse>(Operation<TRequest, TResponse> operation, TRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operation.Name, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes an operation. The argument array is empty because none of the operations
+            /// have out or ref parameters; EndInvoke returns object, so the result is cast to the
+            /// response type the operation was declared with.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(Operation<TRequest, TResponse> operation, System.IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operation.Name, new object[0], result);
+            }
+
             public System.IAsyncResult BeginCreateDefaultSmsConfig(CreateDefaultSmsConfigRequest request, System.AsyncCallback callback, object asyncState)
             {
-                // BeginInvoke takes the operation's inputs as an object array, so the single
-                // request object fills slot zero.
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The string must match the contract's operation name exactly; a typo here routes
-                // the call to another operation or fails at run time, and the compiler does not
-                // check it.
-                return base.BeginInvoke("CreateDefaultSmsConfig", _args, callback, asyncState);
+                return BeginOperation(CreateDefaultSmsConfigOperation, request, callback, asyncState);
             }
 
             public CreateDefaultSmsConfigResponse EndCreateDefaultSmsConfig(System.IAsyncResult result)
             {
-                // End receives an empty array because none of the operations have out or ref
-                // parameters; all results arrive in the returned response object.
-                object[] _args = new object[0];
-                // EndInvoke returns object, so the result is cast to the operation's response
-                // type; the name must match the one given to BeginInvoke for the same call.
-                return ((CreateDefaultSmsConfigResponse)(base.EndInvoke("CreateDefaultSmsConfig", _args, result)));
+                return EndOperation(CreateDefaultSmsConfigOperation, result);
             }
 
             public System.IAsyncResult BeginSaveSmsConfig(SaveSmsConfigRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SaveSmsConfig", _args, callback, asyncState);
+                return BeginOperation(SaveSmsConfigOperation, request, callback, asyncState);
             }
 
             public SaveSmsConfigResponse EndSaveSmsConfig(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((SaveSmsConfigResponse)(base.EndInvoke("SaveSmsConfig", _args, result)));
+                return EndOperation(SaveSmsConfigOperation, result);
             }
 
             public System.IAsyncResult BeginCreateSession(CreateSessionRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // Same pattern as above: the request is boxed into a one-element array and named
-                // by its operation.
-                return base.BeginInvoke("CreateSession", _args, callback, asyncState);
+                return BeginOperation(CreateSessionOperation, request, callback, asyncState);
             }
 
             public CreateSessionResponse EndCreateSession(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
                 // The response object returned here is what CreateSession unwraps through its
                 // Response member and then converts.
-                return ((CreateSessionResponse)(base.EndInvoke("CreateSession", _args, result)));
+                return EndOperation(CreateSessionOperation, result);
             }
 
             public System.IAsyncResult BeginRemoveSession(RemoveSessionRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("RemoveSession", _args, callback, asyncState);
+                return BeginOperation(RemoveSessionOperation, request, callback, asyncState);
             }
 
             public RemoveSessionResponse EndRemoveSession(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((RemoveSessionResponse)(base.EndInvoke("RemoveSession", _args, result)));
+                return EndOperation(RemoveSessionOperation, result);
             }
 
             public System.IAsyncResult BeginSessionIsValid(SessionIsValidRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SessionIsValid", _args, callback, asyncState);
+                return BeginOperation(SessionIsValidOperation, request, callback, asyncState);
             }
 
             public SessionIsValidResponse EndSessionIsValid(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
                 // The cast response holds the bool that SessionIsValid returns directly to its
                 // caller.
-                return ((SessionIsValidResponse)(base.EndInvoke("SessionIsValid", _args, result)));
+                return EndOperation(SessionIsValidOperation, result);
             }
 
             public System.IAsyncResult BeginHasChatNotify(HasChatNotifyRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("HasChatNotify", _args, callback, asyncState);
+                return BeginOperation(HasChatNotifyOperation, request, callback, asyncState);
             }
 
             public HasChatNotifyResponse EndHasChatNotify(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((HasChatNotifyResponse)(base.EndInvoke("HasChatNotify", _args, result)));
+                return EndOperation(HasChatNotifyOperation, result);
             }
 
             public System.IAsyncResult BeginUpdateFeatureToggles(UpdateFeatureTogglesRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The converted toggle array travels inside the request object, so BeginInvoke
-                // still receives a single argument.
-                return base.BeginInvoke("UpdateFeatureToggles", _args, callback, asyncState);
+                // The converted toggle array travels inside the request object.
+                return BeginOperation(UpdateFeatureTogglesOperation, request, callback, asyncState);
             }
 
             public UpdateFeatureTogglesResponse EndUpdateFeatureToggles(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((UpdateFeatureTogglesResponse)(base.EndInvoke("UpdateFeatureToggles", _args, result)));
+                return EndOperation(UpdateFeatureTogglesOperation, result);
             }
 
             public System.IAsyncResult BeginEventHandlerExists(EventHandlerExistsRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("EventHandlerExists", _args, callback, asyncState);
+                return BeginOperation(EventHandlerExistsOperation, request, callback, asyncState);
             }
 
             public EventHandlerExistsResponse EndEventHandlerExists(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((EventHandlerExistsResponse)(base.EndInvoke("EventHandlerExists", _args, result)));
+                return EndOperation(EventHandlerExistsOperation, result);
             }
 
             public System.IAsyncResult BeginGetStatistics(GetStatisticsRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetStatistics", _args, callback, asyncState);
+                return BeginOperation(GetStatisticsOperation, request, callback, asyncState);
             }
 
             public GetStatisticsResponse EndGetStatistics(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
                 // The cast yields the response whose Response member GetStatistics converts into
                 // StatisticsDataSet values.
-                return ((GetStatisticsResponse)(base.EndInvoke("GetStatistics", _args, result)));
+                return EndOperation(GetStatisticsOperation, result);
             }
 
             public System.IAsyncResult BeginGetSmsConfig(GetSmsConfigRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetSmsConfig", _args, callback, asyncState);
+                return BeginOperation(GetSmsConfigOperation, request, callback, asyncState);
             }
 
             public GetSmsConfigResponse EndGetSmsConfig(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetSmsConfigResponse)(base.EndInvoke("GetSmsConfig", _args, result)));
+                return EndOperation(GetSmsConfigOperation, result);
             }
 
             public System.IAsyncResult BeginDeleteChatSessions(DeleteChatSessionsRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The ids reach the service only as part of the request, so the argument array has
-                // length one here too.
-                return base.BeginInvoke("DeleteChatSessions", _args, callback, asyncState);
+                // The ids reach the service only as part of the request.
+                return BeginOperation(DeleteChatSessionsOperation, request, callback, asyncState);
             }
 
             public DeleteChatSessionsResponse EndDeleteChatSessions(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((DeleteChatSessionsResponse)(base.EndInvoke("DeleteChatSessions", _args, result)));
+                return EndOperation(DeleteChatSessionsOperation, result);
             }
 
             public System.IAsyncResult BeginChatSessionsForUser(ChatSessionsForUserRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // Last Begin method of the contract; the operation name here must match the one
-                // used by its End method below.
-                return base.BeginInvoke("ChatSessionsForUser", _args, callback, asyncState);
+                return BeginOperation(ChatSessionsForUserOperation, request, callback, asyncState);
             }
 
             public ChatSessionsForUserResponse EndChatSessionsForUser(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
                 // The cast response is unwrapped by ChatSessionsForUser, which converts it for the
                 // caller.
-                return ((ChatSessionsForUserResponse)(base.EndInvoke("ChatSessionsForUser", _args, result)));
+                return EndOperation(ChatSessionsForUserOperation, result);
             }
         }
 
